The credits sequence is hard to follow. Fade in, hold, fade out and moving on to the next child are all written as anonymous callbacks nested inside one another in StartTransition, and the position is kept by incrementing a captured parameter while the currentChildIndex field stays at 0. Make each stage readable on its own, in the order it plays, with one obvious place that says which child is showing. This matters because any change to the pacing currently means editing the innermost callback. Timings, child order, opacity values and the CreditsComplete broadcast must stay exactly as they are.

StartTransition does four jobs in one body. It fetches a child and its Text and Image components, fades them in, waits for displayTime, fades them out, and then decides whether to play another child or broadcast CreditsComplete. Because each step has to wait for the one before, each is an anonymous callback passed to the previous call. The decision about what comes next therefore sits at the deepest level, inside three layers of completion handlers.

The control flow is correct, so this is a matter of readability. The order of the stages can only be recovered by matching braces, and the two TransitionCallback calls look almost alike although one raises opacity and the other lowers it. Someone adding a pause between children, for example, has to find the right closing bracket before they can start.

The index is the other awkward point. childIndex arrives as a parameter, is captured by the innermost callback, is incremented there, and is then passed back to StartTransition as a new argument. Meanwhile the class has a field called currentChildIndex, initialised to 0, that this flow never reads or advances. Anyone who inspects that field while the credits run sees 0 whichever child is on screen. The field already has the right name and starting value, so I want it to hold the position instead of adding another variable.

My plan is to give each stage its own private method, with each one handing over to the next when it finishes. FadeInChild picks the child at currentChildIndex and fades it in, HoldChild waits, FadeOutChild fades it out, and AdvanceToNextChild moves the index and either starts again or broadcasts. Read from top to bottom, the methods then follow the order the player sees, and none of them nests one timed call inside another.

The obvious alternative in Unity is a single coroutine with a loop over the children and yields between the stages. It would read well, but it would mean either replacing the CoroutineUtilities calls with my own timing loop or waiting on flags set by their callbacks. The first could change behaviour, since the helper decides how time is measured and which object runs the routine, and I would have to check both. The second probably adds a frame at each handover. Keeping the same helper calls with the same durations avoids both questions.

I also considered storing the Text and Image arrays in fields so that every stage could be parameterless. I prefer to pass them along. Today each callback captures the arrays of its own child, so even a late opacity update could only touch that child. Passing them to HoldChild and FadeOutChild keeps that property, whereas shared fields would already point at the next child by then. The arrays are still gathered once per child and used by both fades.

Take three children, with fadeTime at 1 and displayTime at 3. At present StartTransition(0) fades child 0 in, and a transition value of 0.25 gives an opacity of 0.25. After the hold, the same 0.25 during the fade-out gives 0.75. childIndex then becomes 1, which is less than 3, so StartTransition(1) runs. After child 2 the index becomes 3, the comparison fails and the broadcast fires. In the new form the values are identical: 0.25 on the way in, 0.75 on the way out, and currentChildIndex goes 0, 1, 2, 3 with the broadcast at 3.

With a single child, the index goes from 0 to 1 after its fade-out, 1 is not less than 1, and CreditsComplete is broadcast at once, both before and after. The case with no children never reaches the sequence, because the call sits in the else branch of the check in Start, and that stays so. The comparison still reads transform.childCount when each child finishes, so a child added or removed during playback is treated as it is now.

Moving the index into a field does make it state of the component instead of state of one chain of callbacks. That would matter if two sequences ran on the same component, since they would share the position. The only entry point is the call in Start, which Unity runs once per component, so one chain is all there is. A future replay feature would have to reset the field to 0 first, and a short comment on it should say that it names the child now playing.

Nothing outside the class should notice. CreditsComplete keeps its name and type, and so do the serialized fadeTime and displayTime, so values saved in the Credits scene still apply. StartTransition is private, so renaming it breaks no C# caller. The comment at the top of the file describes StartTransition recursing by child index, which would no longer be true, so it has to describe the stages instead.

A play mode test would be the natural check. With three children and short times, it should assert that only one child has non-zero opacity at any moment, that the children appear in hierarchy order, and that CreditsComplete is broadcast exactly once, after the last child has faded out. A second case with one child would pin down the boundary in the index comparison.

@@ -1,8 +1,8 @@
 /*
  * Plays the child objects as a credits sequence: each one fades in, stays for displayTime, fades
  * out, and then the next begins. After the last child, CreditsComplete is broadcast. Start
- * activates every child at zero opacity. StartTransition then chains timed callbacks, recursing by
- * child index.
+ * activates every child at zero opacity. Each stage is its own method and hands over to the next:
+ * FadeInChild, HoldChild, FadeOutChild, AdvanceToNextChild, then FadeInChild for the next child.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
     [SerializeField]
     private float displayTime;
     public readonly EventBroadcaster CreditsComplete = new EventBroadcaster();
+    // Index of the child now playing. Only AdvanceToNextChild moves it.
     private int currentChildIndex = 0;
 
     private void Start()
@@ -35,47 +36,61 @@
         }
         else
         {
-            StartTransition(0);
+            FadeInChild();
         }
     }
-    private void StartTransition(int childIndex)
+
+    /// <summary>
+    /// First stage: fades in the child at currentChildIndex.
+    /// </summary>
+    private void FadeInChild()
     {
-        GameObject goIn = transform.GetChild(childIndex).gameObject;
+        GameObject goIn = transform.GetChild(currentChildIndex).gameObject;
 
         // The Text and Image components are gathered once per child and shared by the fade-in and
         // fade-out stages.
-        Text[] texto = goIn.GetComponentsInChildren<Text>();
+        Text[] texts = goIn.GetComponentsInChildren<Text>();
         Image[] images = goIn.GetComponentsInChildren<Image>();
 
-        CoroutineUtilities.TransitionCallback(fadeTime, a =>
+        CoroutineUtilities.TransitionCallback(fadeTime,
+            a => SetOpacity(texts, images, a),
+            () => HoldChild(texts, images));
+    }
+
+    /// <summary>
+    /// Second stage: leaves the child fully visible for displayTime.
+    /// </summary>
+    private void HoldChild(Text[] texts, Image[] images)
+    {
+        CoroutineUtilities.DelayedCallback(displayTime, () => FadeOutChild(texts, images));
+    }
+
+    /// <summary>
+    /// Third stage: fades the child out again.
+    /// </summary>
+    private void FadeOutChild(Text[] texts, Image[] images)
+    {
+        // The fade-out uses 1 - a, so the same transition value that raised opacity now lowers it.
+        CoroutineUtilities.TransitionCallback(fadeTime,
+            a => SetOpacity(texts, images, 1 - a),
+            () => AdvanceToNextChild());
+    }
+
+    /// <summary>
+    /// Last stage: starts the next child in hierarchy order, or ends the sequence. With three
+    /// children, the broadcast fires after child 2 fades out.
+    /// </summary>
+    private void AdvanceToNextChild()
+    {
+        currentChildIndex++;
+        if (currentChildIndex < transform.childCount)
         {
-            SetOpacity(texto, images, a);
-        }, () => 
+            FadeInChild();
+        }
+        else
         {
-            CoroutineUtilities.DelayedCallback(displayTime, () => 
-            {
-                CoroutineUtilities.TransitionCallback(fadeTime, a =>
-                {
-                    // The fade-out uses 1 - a, so the same transition value that raised opacity
-                    // now lowers it.
-                    SetOpacity(texto, images, 1 - a);
-                }, () => 
-                {
-                    // The captured index steps through children in hierarchy order; with three
-                    // children, the broadcast fires after child 2 fades out.
-                    childIndex++;
-                    if(childIndex < transform.childCount)
-                    {
-                        StartTransition(childIndex);
-                    }else
-                    {
-                        CreditsComplete.Broadcast();
-                    }
-
-                });
-            });
-           
-        });
+            CreditsComplete.Broadcast();
+        }
     }
 
     /// <summary>
